The grid object collection announces every value change the moment it happens. When code assigns many values in a row, listeners get one notification per assignment, even when the same object changes several times, so they repeat work on half-updated data. Callers need a way to mark a run of changes as one update: notifications wait until it ends, then each changed object is announced once, in order of first change. Such updates may nest, and an unmatched end does nothing. Objects removed or replaced meanwhile are not announced. Code that never marks an update sees no difference.

CGridObjects subscribes to the value change of each simple, non-group instance it holds and re-raises it as GridObjectChangedEvent with the matching grid object. The raising happens in OnGridObjectChanged, which today has a single test: if the object is not null and somebody listens, the event fires at once. There is no state between two calls, so the collection cannot know that ten changes in a row belong together.

That matters because values do get assigned in series. One form in the program copies cell values back with a plain assignment to gridObject.ObjectInstance.Value, and a loop around such a line probably produces a notification for each value that changes. Whatever listens then does its work while the remaining objects still have their old values. If listeners check dependencies between objects, they see combinations that nobody intended.

The remedy I prefer is the pair that Windows Forms users already know from list controls: BeginUpdate and EndUpdate on the collection. Between them OnGridObjectChanged records the object instead of raising, and the closing call raises what was recorded. The names explain themselves to anyone who has filled a ListView, and code that never calls them takes the same path as before, because the depth counter stays at zero.

One alternative is to detach every ValueChangedEvent handler for the duration and attach them again afterwards. That loses the information about which objects changed, so the caller would have to refresh everything, and it disturbs the careful pairing of subscribe and unsubscribe in the overrides. Another is to let each listener ignore events while a flag is set, but then every listener needs the flag and its own record. The collection is the one place that all these notifications pass through.

Coalescing is safe because GridObjectEventArgs is built from the grid object alone. No old or new value travels with the event, so a listener that receives one notification after three changes reads the same final state as it would after the third. Only somebody counting intermediate steps loses anything, and such a caller simply does not open an update.

Take two objects A and B, with the assignments A, A, B, A, each of them a real change. Today a listener is called four times, in exactly that order. With BeginUpdate before and EndUpdate after, nothing arrives during the assignments, m_HeldChanges contains A and then B, and the listener is called twice, A first. Without the two calls the same four assignments still give four events.

Nesting needs a counter rather than a flag. A helper that opens its own update may be called from a larger routine that has one open already, and the inner end must not release the outer one early. So EndUpdate lowers m_UpdateDepth and raises only when it reaches zero. An EndUpdate with no open update returns immediately; letting the counter go negative would make the next BeginUpdate ineffective, which would be hard to trace.

Membership can change while changes are held. If A changes and is then removed before the update ends, announcing it afterwards would hand listeners an object the collection no longer has. RemoveItem therefore drops the held entry for the removed object, SetItem does so for the one being replaced, and ClearItems empties the whole record. For the sequence change A, remove A, a listener today hears about A at the change; inside an update it hears nothing about A.

SetItem has one wrinkle: the same object can be assigned to its own position. It has not left the collection then, and its change is still news, so I compare references and keep the entry in that case. In both SetItem and RemoveItem I read the old object first and forget its held change only after the base call has succeeded. If the base refuses a replacement, for instance because of a duplicate key, the held change survives.

Releasing the held changes runs listener code, and listeners may touch the collection. I therefore take entries off the front one at a time and look at the count and the depth again before each, instead of enumerating. A listener that removes B while being told about A makes B disappear from the queue, and one that opens an update without closing it stops the release. A listener that changes a still-held object itself can cause that object to be announced twice, since the direct change fires immediately; that is harmless.

Exceptions deserve a word. If the code between the two calls throws, the update stays open and the collection stays silent, so the comment on BeginUpdate asks for EndUpdate in a finally block. If a listener throws during the release, the entries not yet reached remain held and go out with the next completed update. The counter and the record are not synchronised; whether value changes ever come from a second thread still has to be checked before an update is opened around device traffic. For the record I use Collection, which needs no further import and keeps the order of insertion.

A test should subscribe a recording listener and pin down several things. Changes outside an update arrive immediately and one by one; the A, A, B, A sequence inside an update yields A and B after the end and nothing before it; with two nested updates only the outer end releases. It should also cover removal, replacement and clearing during an update, assignment of the same object to its own position, and a lone EndUpdate followed by a normal update. Passing null to OnGridObjectChanged must still do nothing, with an update open or not.

@@ -3,7 +3,8 @@
  * collection of spread grids that gives each unnamed spread a GUID name and raises events naming
  * the spread added or removed. CGridObjects is keyed by each grid object's Key and hooks the
  * value-change event of every simple, non-group object instance it holds. It re-raises those
- * changes as GridObjectChangedEvent with the matching grid object. CPDOCell converts between a
+ * changes as GridObjectChangedEvent with the matching grid object, or holds them back between
+ * BeginUpdate and EndUpdate and then announces each changed object once. CPDOCell converts between a
  * cell's displayed value and the object's base value through its restriction, and
  * InitializeWithObject builds and fills a cell for an object instance.
  */
@@ -114,6 +115,41 @@
   {
     public event GridObjectChangedEventHandler GridObjectChangedEvent;
 
+    // Number of BeginUpdate calls that still wait for their EndUpdate.
+    protected int m_UpdateDepth = 0;
+
+    // Objects that changed during an update, each held once, in the order of their first change.
+    protected Collection<CGridObject> m_HeldChanges = new Collection<CGridObject>();
+
+    /// <summary>
+    /// Holds back GridObjectChangedEvent until the matching EndUpdate. Calls may be nested. Call
+    /// EndUpdate in a finally block, because the collection raises no changes until then.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      m_UpdateDepth++;
+    }
+
+    /// <summary>
+    /// The outermost call raises GridObjectChangedEvent once for each object that changed since
+    /// BeginUpdate and is still held. A call without a matching BeginUpdate does nothing.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (m_UpdateDepth == 0)
+        return;
+
+      m_UpdateDepth--;
+      // Both conditions are tested again for every object, because an event handler may remove
+      // objects from the collection or begin another update.
+      while (m_UpdateDepth == 0 && m_HeldChanges.Count > 0)
+      {
+        CGridObject heldObject = m_HeldChanges[0];
+        m_HeldChanges.RemoveAt(0);
+        OnGridObjectChanged(heldObject);
+      }
+    }
+
     protected override string GetKeyForItem(CGridObject item)
     {
       return item.Key;
@@ -147,7 +183,12 @@
       // Detaches the handler from the item being replaced before base.SetItem overwrites it.
       if (this[index] != null && !this[index].IsGroup && (this[index] as CGridObject).ObjectInstance != null && (this[index] as CGridObject).ObjectInstance.IsSimple)
         this[index].ObjectInstance.ValueChangedEvent -= new PanelDefinition.ValueChangedEventHandler(ValueChangedEventHandler);
+      CGridObject replacedItem = this[index];
       base.SetItem(index, item);
+      // A replaced object has left the collection, so its held change is dropped. An object that is
+      // set again at its own position keeps it.
+      if (!object.ReferenceEquals(replacedItem, item))
+        m_HeldChanges.Remove(replacedItem);
       if (!item.IsGroup && item.ObjectInstance != null && item.ObjectInstance.IsSimple)
         item.ObjectInstance.ValueChangedEvent += new PanelDefinition.ValueChangedEventHandler(ValueChangedEventHandler);
     }
@@ -162,13 +203,18 @@
           iContent.ObjectInstance.ValueChangedEvent -= new PanelDefinition.ValueChangedEventHandler(ValueChangedEventHandler);
       }
       base.ClearItems();
+      // An update that is still open stays open, but has nothing left to announce.
+      m_HeldChanges.Clear();
     }
 
     protected override void RemoveItem(int index)
     {
       if (this[index] != null && !this[index].IsGroup && (this[index] as CGridObject).ObjectInstance != null && (this[index] as CGridObject).ObjectInstance.IsSimple)
         this[index].ObjectInstance.ValueChangedEvent -= new PanelDefinition.ValueChangedEventHandler(ValueChangedEventHandler);
+      CGridObject removedItem = this[index];
       base.RemoveItem(index);
+      // EndUpdate must not announce an object that is no longer in the collection.
+      m_HeldChanges.Remove(removedItem);
     }
 
     public void ValueChangedEventHandler(object sender, IValueChangedEventArgs e)
@@ -181,8 +227,20 @@
       }
     }
 
+    /// <summary>
+    /// Raises GridObjectChangedEvent at once, or holds the object for EndUpdate while an update is
+    /// open. A null object is ignored in both cases.
+    /// </summary>
     public void OnGridObjectChanged(CGridObject GridObject)
     {
+      if (GridObject != null && m_UpdateDepth > 0)
+      {
+        // The event carries only the object and not its value, so one entry stands for any number
+        // of changes to it.
+        if (!m_HeldChanges.Contains(GridObject))
+          m_HeldChanges.Add(GridObject);
+        return;
+      }
       if (GridObject != null && GridObjectChangedEvent != null)
       {
         GridObjectChangedEvent(this, new GridObjectEventArgs(GridObject));
